DynamicObjectValueWithDeltaProvider inherits a Recycle method from DynamicObjectValueProvider and overrides it only to throw NotImplementedException. The type therefore claims it can be re-pointed at another object, and any code that relies on that claim only fails at run time. The delta provider should no longer offer recycling at all, so that misuse is rejected when the code compiles. Both providers must still read property values the same way, and every value GetValue returns today must stay as it is, including the override for an exact name match.

Today DynamicObjectValueWithDeltaProvider derives from DynamicObjectValueProvider for one reason: to reach its way of reading a property. It overrides GetValue to return _overridedValue when information.Name matches _propertyName ordinally, and otherwise calls base.GetValue. The price of that inheritance is the virtual Recycle method. The delta provider overrides it to throw NotImplementedException with the message "Impossible de recycler ce type d'objet". The type promises an operation it refuses to perform.

That is awkward in a concrete way. The enumerator holds its provider as a DynamicObjectValueProvider and calls Recycle on it. It is safe only because the enumerator builds a plain DynamicObjectValueProvider itself. Nothing in the types stops a delta provider from ending up anywhere a recyclable provider is expected, and the mistake would surface only as a NotImplementedException at run time. The only thing the subclass really shares with its parent is the cast to DataTotalColumnInformation followed by GetPropertyValue.

I move that shared line into an internal static helper on DynamicObjectValueProvider, ReadPropertyValue(information, sourceObject). The existing comment about InvalidCastException moves with it. The plain provider's GetValue calls the helper with its current _sourceObject. The delta provider stops inheriting from DynamicObjectValueProvider and derives directly from ObjectValueProviderBase. It keeps its own readonly _sourceObject beside _propertyName and _overridedValue, and calls the same helper when the name does not match. The throwing Recycle override goes away with the inheritance, because nothing is left to override.

The code suggests two other ways. One is to make Recycle non-virtual and keep the inheritance. That would let a delta provider be re-pointed quietly while it kept an override that belonged to its first object, which is worse than throwing. The other is to have the delta provider wrap a DynamicObjectValueProvider instance. That adds an object and an indirection just to reach one cast. A shared static reader keeps a single place that defines how a property is read and adds no state. I leave Recycle on DynamicObjectValueProvider as it is, still virtual, so that any other subclass elsewhere in the program that overrides it keeps compiling.

Readonly fields now hold the source, name and value the delta provider is built with. Together with dropping the base call, this makes it plain in the code that the provider is bound to one object. The constructor no longer chains to base(sourceObject). It relies on ObjectValueProviderBase's parameterless constructor, which DynamicObjectValueProvider already uses implicitly.

Here is what the values look like for a delta provider built with propertyName "Amount" and overridedValue 5. When information.Name is "Amount", GetValue returns 5 today and still returns 5. When the name is "amount" or "Quantity", the ordinal comparison fails. Today that path calls base.GetValue, which casts and calls GetPropertyValue on the source. Afterwards ReadPropertyValue performs the same cast and the same call on the same object, so the result is the same. An information object that is not a DataTotalColumnInformation still raises InvalidCastException on the read-through path and still gets 5 on an exact match, as it does today.

What a caller can notice is the type relationship. DynamicObjectValueWithDeltaProvider is no longer a DynamicObjectValueProvider and no longer has a Recycle method. Code that calls Recycle on it stops compiling instead of throwing at run time, which is the intent. In the rest of the program, DataTotalBase builds the delta provider into a local with var and calls GetValue(tree.ColumnInfo) on it. That still compiles and returns the same value. The instance is probably handed on afterwards to a line refresh method that takes ObjectValueProviderBase, as the added and removed cases do. I still have to check that no parameter or field there is typed DynamicObjectValueProvider, because the delta provider would no longer fit it.

The file's header comment calls the delta type a subclass of DynamicObjectValueProvider, and the delta class summary leaves the recycling story to the removed override's comment. I correct the header and extend the class summary to say the provider stays bound to one source object and cannot be re-pointed. The enumerator's behaviour and comments do not change. It still creates one plain provider on the first MoveNext, recycles it afterwards, and sets Current to null at the end and on Reset.

Once NotImplementedException is gone, the file still needs the System namespace for StringComparison and GC. The using directives therefore stay as they are. ReadPropertyValue is internal, which matches the visibility of both classes and exposes nothing new outside the assembly.

A test should pin down the behaviour that must survive. An exact name match returns the fixed value. A differently cased name and an unrelated name both read through to the source object's property. A plain DynamicObjectValueProvider that is recycled onto a second object reads the second object's values. Enumerating a two-item sequence yields the same provider instance both times, with each item's values visible in turn. An information object of another IDataTotalColumnInformation type still leads to InvalidCastException on the read-through path.

@@ -1,7 +1,8 @@
 /*
  * Adapts plain objects to ObjectValueProviderBase so calculators can read column values from any
- * item. DynamicObjectValueProvider reads the named property of its source object, and its delta
- * subclass returns a fixed value for one property. The enumerator walks a non-generic sequence and
+ * item. DynamicObjectValueProvider reads the named property of its source object, and
+ * DynamicObjectValueWithDeltaProvider reads the same way but returns a fixed value for one property
+ * and stays bound to a single source object. The enumerator walks a non-generic sequence and
  * hands out one provider, re-pointed at each item in turn. Calculators therefore receive a
  * provider per item without a new allocation each step.
  */
@@ -27,9 +28,18 @@
 
       public override object GetValue(IDataTotalColumnInformation information)
       {
+         return ReadPropertyValue(information, _sourceObject);
+      }
+
+      /// <summary>
+      /// Reads the property described by information from sourceObject. Shared with the delta
+      /// provider so both providers read values the same way.
+      /// </summary>
+      internal static object ReadPropertyValue(IDataTotalColumnInformation information, object sourceObject)
+      {
          // The cast means only DataTotalColumnInformation instances work here; any other
          // implementation raises InvalidCastException.
-         return ((DataTotalColumnInformation)information).GetPropertyValue(_sourceObject);
+         return ((DataTotalColumnInformation)information).GetPropertyValue(sourceObject);
       }
 
       /// <summary>
@@ -43,16 +53,18 @@
 
    /// <summary>
    /// Reads through the source object, except for one property whose value is replaced by a fixed
-   /// value.
+   /// value. The fixed value belongs to one source object, so this provider is bound to it for its
+   /// whole life and offers no way to be re-pointed.
    /// </summary>
-   internal class DynamicObjectValueWithDeltaProvider : DynamicObjectValueProvider
+   internal class DynamicObjectValueWithDeltaProvider : ObjectValueProviderBase
    {
+      private readonly object _sourceObject;
       private readonly string _propertyName;
       private readonly object _overridedValue;
 
       public DynamicObjectValueWithDeltaProvider(object sourceObject, string propertyName, object overridedValue)
-         : base(sourceObject)
       {
+         _sourceObject = sourceObject;
          _propertyName = propertyName;
          _overridedValue = overridedValue;
       }
@@ -63,19 +75,10 @@
          // overriding value.
          if (!string.Equals(information.Name, _propertyName, StringComparison.Ordinal))
          {
-            return base.GetValue(information);
+            return DynamicObjectValueProvider.ReadPropertyValue(information, _sourceObject);
          }
 
          return _overridedValue;
-      }
-
-      /// <summary>
-      /// The fixed value belongs to one source object, so this provider cannot be re-pointed and
-      /// throws instead.
-      /// </summary>
-      public override void Recycle(object sourceObject)
-      {
-         throw new NotImplementedException("Impossible de recycler ce type d'objet");
       }
    }
 
